The project ledger keeps a separate sort-order file, but nothing works with it. The order list can be loaded, yet no caller can save it, apply it or change it. It also drifts away from the project list when projects are added or deleted. Users have no way to keep their projects in a chosen display order across sessions.

I want the display order to stay in step with the project list and to be saved together with the ledger. Callers need to get the projects in that order, move a project up or down, and replace the whole order, for example after rows are rearranged. The stored project list itself must keep its order, because change detection compares it position by position.

Today the class reads the order file in readSortFile into sortData, a sortManageData that holds nothing but a list of strings. The only writer of that file is saveSortFile, which is private, and nothing in the class calls it. So the order can be read but never written back. No member reads sortData.projList either. Whatever the file holds has no effect on anything the class hands out. The file format exists, the loader exists, and everything between them is missing.

There is a second gap. Even if something wrote the order, it would go stale at once. setNewProj_ByProjName appends to Data.ProjList and delete removes from it, and neither touches sortData. Callers in the program also manipulate Data.ProjList directly, since the ledger screen indexes into it and sets fields. That means any fix has to tolerate names in the order with no matching project, and projects whose names are missing from the order.

I will keep the stored order as a list of project names. I will not reorder Data.ProjList itself. That choice is forced by how the list is used elsewhere. The ledger screen snapshots ProjList with copyList and later asks diffList whether anything changed. diffList concatenates fields in list order, so swapping two projects counts as a change. If applying the display order rearranged ProjList in place, every load would look like an edit. The saved ledger file would also change layout for no reason. A separate view fits better. getSortedProjList returns a new list with the same projectData objects in display order, so edits to its entries still land in Data.

The core piece is syncSortData. It rebuilds the name list in three steps. First it keeps existing names in their current order, dropping nulls, repeats and names that getProjIndex_ByProjName no longer finds. Then it appends, in ProjList order, every project name not yet present. Finally it clears sortData.projList and refills the same list object rather than assigning a new one, so anyone holding that list sees the result. It returns early while sortData is null. It also creates projList if a deserialized object came back with a null list, which the binary loader can produce because constructors do not run on deserialization.

As an example, take ProjList with names A, B and C, and an order file holding C, X, A. Today, after readSortFile, sortData.projList is C, X, A and nothing ever uses it. Under the new code readSortFile ends with a sync, so the order becomes C, A, B: X is dropped and B is appended. getSortedProjList then yields the projects C, A, B. moveProj_ByProjName("B", -1) turns the order into C, B, A and returns true. A later delete("A") leaves C, B.

Duplicate names need care, because setNewProj_ByProjName does not check for an existing name. Since the order is by name, every project sharing a name gets the same rank. getSortedProjList builds a name-to-first-position dictionary and sorts with LINQ OrderBy, which is stable. Projects with one name therefore stay together, in their ProjList order, at that name's place. With projects A, B and a second A, and an order of B, A, the result is B, A, second A. Projects whose name is absent from the order get int.MaxValue and come last in ProjList order. getSortedProjList does not sync, so it never mutates state when all a caller wants is to read.

readSortFile keeps its return convention: false only when a file was read and gave a non-null object, otherwise true. Today a return inside the try and a final return implement that. I switch to a result variable so the method can finish with a sync. Doing so also closes a hole. When the file exists but the loader returns null, the old code returned true without assigning sortData, so it could stay null. Now, if sortData is still null at the end, it is set to a new sortManageData. After the call it is never null, and the doc comment says so.

Saving goes through saveFile. After saveDataFile, and only when sortData is not null, saveFile syncs and calls saveSortFile. If readSortFile was never called, saveFile does exactly what it does now, and no order file appears. Because both writes sit in the same try, a failure writing the order shows the same MSG_NOTSAVE1 box. The data file has already been written at that point, which I accept since the message only says the save failed. For screens that change only the order, saveSortOrder does the same folder creation, sync, write and message-box handling as saveFile, but writes just the order file. It does nothing while sortData is null.

There are two ways to change the order. moveProj_ByProjName takes a name and an offset, with negative values moving the name up, and clamps the target to the first or last place. It returns false when the name is null, no project has it, sortData is null, or the clamped position equals the current one. It syncs before looking up the index, so a project added directly to ProjList can be moved at once. I compute the target as a long so a huge offset cannot overflow and wrap the wrong way. setSortOrder replaces the order from a caller's list, such as grid row order after a drag. It copies the argument first, because a caller might pass sortData.projList itself and Clear would otherwise empty it. It then syncs so stray names drop out and missing projects are appended.

setNewProj_ByProjName and delete both call syncSortData after changing ProjList. A new name lands at the end of the order. A deleted name leaves the order only when no other project with that name remains, because sync keeps a name while getProjIndex_ByProjName still finds it. With sortData null both methods behave exactly as today, since sync returns at once.

I do not touch readDataFile. After a reload, Data is a new object and sortData may hold stale names. getSortedProjList already tolerates that, and the next save or helper call syncs. Adding a sync to readDataFile would also mean reworking its several early returns for little gain.

Several comments become false or incomplete and need mending. The file header now describes the order workflow. sortData gets a comment saying it stays null until readSortFile. The saveFile comment mentions the order write. saveSortFile's comment says callers go through the syncing paths. The helpers' comments state their effect on the order, and sortManageData is described as a list of project names. Every name callers use today keeps its signature, and diffList, copyList and getByString are unchanged, so the ledger screen's change detection behaves as before.

A test should pin down a few cases. The A, B, C plus C, X, A case after readSortFile should give C, A, B. Stable grouping of duplicate names should hold. moveProj_ByProjName should return false at the top with offset -1 and clamp large offsets. setSortOrder should work when passed sortData.projList itself. saveFile with sortData null should create no order file. delete on one of two same-named projects should keep the name in the order.

@@ -3,8 +3,11 @@
  * Constructing dataProject loads Data at once, preferring pjNewFileName and falling back to
  * pjFileName, while sortData stays null until readSortFile is called. Callers edit Data.ProjList
  * through the name-based helpers, can take a snapshot with copyList and detect edits with
- * diffList, then call saveFile, which always writes under pjNewFileName. Load and save failures
- * are shown in message boxes rather than thrown.
+ * diffList, then call saveFile, which always writes under pjNewFileName. Once readSortFile has
+ * run, sortData holds the display order of project names: the name-based helpers keep it in step
+ * with ProjList, getSortedProjList applies it, moveProj_ByProjName and setSortOrder change it,
+ * and saveFile or saveSortOrder write it to pjSortFileName. ProjList itself is never reordered.
+ * Load and save failures are shown in message boxes rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// data after a reload.
         /// </summary>
         public dataProjectJHClass Data;
+        /// <summary>
+        /// Display order of project names. Null until readSortFile is called; while it is null,
+        /// every order-related member does nothing and getSortedProjList keeps ProjList order.
+        /// </summary>
         public sortManageData sortData;
         /// <summary>
         /// True when construction did not load an existing data file: either no file was found or
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Any exception from creating the folder or writing the file is caught and shown, so the
-        /// caller gets no sign that the save failed.
+        /// caller gets no sign that the save failed. When sortData is loaded, the display order is
+        /// brought in step with ProjList and written to pjSortFileName after the data file.
         /// </summary>
         public void saveFile()
         {
@@ -72,6 +80,36 @@
                     Directory.CreateDirectory(pmPath);
                 }
                 saveDataFile();
+                if (sortData != null)
+                {
+                    syncSortData();
+                    saveSortFile();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(MSG_NOTSAVE1 + ";" + e.Message, "保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Writes only the display order, after bringing it in step with ProjList. Does nothing
+        /// while sortData is null. Failures are caught and shown like in saveFile.
+        /// </summary>
+        public void saveSortOrder()
+        {
+            if (sortData == null)
+            {
+                return;
+            }
+            string pmPath = appPath + pjFolder;
+            try
+            {
+                if (!Directory.Exists(pmPath))
+                {
+                    Directory.CreateDirectory(pmPath);
+                }
+                syncSortData();
+                saveSortFile();
             }
             catch (Exception e)
             {
@@ -149,11 +187,13 @@
 
         /// <summary>
         /// Uses the same return convention as readDataFile, but it does not create the folder. It
-        /// must be called before sortData is used, because the constructor never loads it.
+        /// must be called before sortData is used, because the constructor never loads it. After
+        /// the call sortData is never null and its order is in step with the current ProjList.
         /// </summary>
         public bool readSortFile()
         {
             string path = appPath + pjFolder + pjSortFileName;
+            bool result = true;
             if (File.Exists(path))
             {
                 try
@@ -162,7 +202,7 @@
                     if (dm != null)
                     {
                         sortData = dm;
-                        return false;
+                        result = false;
                     }
                 }
                 catch (Exception ex)
@@ -177,15 +217,128 @@
             {
                 sortData = new sortManageData();
             }
-            return true;
-        }
-        /// <summary>
-        /// Overwrites pjSortFileName with whatever sortData refers to at that moment.
+            if (sortData == null)
+            {
+                sortData = new sortManageData();
+            }
+            syncSortData();
+            return result;
+        }
+        /// <summary>
+        /// Overwrites pjSortFileName with whatever sortData refers to at that moment. Callers go
+        /// through saveFile or saveSortOrder, which bring the order in step with ProjList first.
         /// </summary>
         private void saveSortFile()
         {
             string path = appPath + pjFolder + pjSortFileName;
             CommonParts.SaveToBinaryFile(sortData, path);
+        }
+        /// <summary>
+        /// Brings sortData.projList in step with ProjList: names that no project carries any more
+        /// and repeated names are dropped, the remaining names keep their order, and names of
+        /// projects missing from the order are appended in ProjList order. The list object itself
+        /// is kept, so a caller holding sortData.projList sees the result. Does nothing while
+        /// sortData is null.
+        /// </summary>
+        public void syncSortData()
+        {
+            if (sortData == null)
+            {
+                return;
+            }
+            if (sortData.projList == null)
+            {
+                sortData.projList = new List<string>();
+            }
+            List<string> names = new List<string>();
+            for (int i = 0, max = sortData.projList.Count; i < max; i++)
+            {
+                string name = sortData.projList[i];
+                if (name != null && names.IndexOf(name) < 0 && getProjIndex_ByProjName(name) >= 0)
+                {
+                    names.Add(name);
+                }
+            }
+            for (int i = 0, max = Data.ProjList.Count; i < max; i++)
+            {
+                string name = Data.ProjList[i].ProjName;
+                if (name != null && names.IndexOf(name) < 0)
+                {
+                    names.Add(name);
+                }
+            }
+            sortData.projList.Clear();
+            sortData.projList.AddRange(names);
+        }
+        /// <summary>
+        /// Returns the projects of ProjList in the order of sortData.projList. Projects whose name
+        /// is not in the order come last, and projects sharing a name stay together in their
+        /// ProjList order. The list is new but holds the same projectData objects, so edits to its
+        /// entries change Data; ProjList itself is not reordered. While sortData is null the
+        /// result is in ProjList order.
+        /// </summary>
+        public List<projectData> getSortedProjList()
+        {
+            if (sortData == null || sortData.projList == null)
+            {
+                return new List<projectData>(Data.ProjList);
+            }
+            Dictionary<string, int> rank = new Dictionary<string, int>();
+            for (int i = 0, max = sortData.projList.Count; i < max; i++)
+            {
+                string name = sortData.projList[i];
+                if (name != null && !rank.ContainsKey(name))
+                {
+                    rank.Add(name, i);
+                }
+            }
+            return Data.ProjList
+                .OrderBy(pd => (pd.ProjName != null && rank.ContainsKey(pd.ProjName)) ? rank[pd.ProjName] : int.MaxValue)
+                .ToList();
+        }
+        /// <summary>
+        /// Moves a project name by offset places in the display order (negative moves it up),
+        /// stopping at the first or last place. Returns true when the position changed; false when
+        /// sortData is null, no project has that name, or the name is already at the limit.
+        /// </summary>
+        public bool moveProj_ByProjName(string pmProjName, int offset)
+        {
+            if (sortData == null || pmProjName == null || getProjIndex_ByProjName(pmProjName) < 0)
+            {
+                return false;
+            }
+            syncSortData();
+            int index = sortData.projList.IndexOf(pmProjName);
+            long target = (long)index + offset;
+            int newIndex = (int)Math.Max(0, Math.Min(sortData.projList.Count - 1, target));
+            if (newIndex == index)
+            {
+                return false;
+            }
+            sortData.projList.RemoveAt(index);
+            sortData.projList.Insert(newIndex, pmProjName);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the display order with the given names, for example the row order of a grid
+        /// after the user rearranged it. Names of no project and repeats are dropped, and projects
+        /// missing from the given names are appended after them. Does nothing while sortData is
+        /// null.
+        /// </summary>
+        public void setSortOrder(List<string> names)
+        {
+            if (sortData == null || names == null)
+            {
+                return;
+            }
+            List<string> order = new List<string>(names);
+            if (sortData.projList == null)
+            {
+                sortData.projList = new List<string>();
+            }
+            sortData.projList.Clear();
+            sortData.projList.AddRange(order);
+            syncSortData();
         }
         /// <summary>
         /// Exact, case-sensitive match on ProjName; returns the index of the first match, or -1 if
@@ -243,16 +396,20 @@
 
         /// <summary>
         /// Appends without checking for an existing name. With duplicate names, the name-based
-        /// lookups and delete act only on the first match.
+        /// lookups and delete act only on the first match. When sortData is loaded, a new name is
+        /// appended to the end of the display order.
         /// </summary>
         public void setNewProj_ByProjName(string pmProjName)
         {
             projectData pd = new projectData();
             pd.ProjName = pmProjName;
             Data.ProjList.Add(pd);
+            syncSortData();
         }
         /// <summary>
         /// Removes only the first project with that name; a name that is not found is ignored.
+        /// When sortData is loaded, the order is brought in step with ProjList, so the name leaves
+        /// it once no project with that name remains.
         /// </summary>
         public void delete(string pmProjName)
         {
@@ -260,6 +417,7 @@
             if (index >= 0)
             {
                 Data.ProjList.RemoveAt(index);
+                syncSortData();
             }
         }
         /// <summary>
@@ -426,7 +584,8 @@
         }
     }
     /// <summary>
-    /// Content of pjSortFileName, a list of strings that starts empty.
+    /// Content of pjSortFileName, a list of project names in display order that starts empty.
+    /// Names are matched to ProjName exactly, as in the name-based helpers.
     /// </summary>
     [Serializable]
     public class sortManageData
